Checking a serial display panel means waiting for a race, or changing the idle mode or the scrolling text in the saved settings and then changing it back. There is no way to push a chosen text to the panel from its settings page. Operators need to type a text, send it right away to check wiring, port and panel type, and have the panel go back to its normal automatic display on its own after a short time. They should also be able to end the test early. Test texts must not be saved.

Today the text a panel shows comes only from UpdateAutomatic. It picks idle text when the race has no name and race text otherwise. Every editor on the page is bound through Edit, which writes into the settings and calls the save callback. So the only way to make a panel show something chosen is to switch the idle mode to scrolling text and type into the "Texte défilant" box. That saves a change to the stored settings. It also scrolls the text one character at a time through an eight-character window instead of showing it still, and it only works outside a race. During a race, the text depends on the race mode and the passings. Someone setting up a panel on site wants to know one thing: does a frame reach the panel and come out readable? None of the existing controls answers that without disturbing the saved configuration.

What I want is a manual test on each page. There is a text box and an "Envoyer" button. The text is sent at once and then overrides the automatic display for a fixed time. When that time is up, the page falls back to idle or race text by itself. A second button, "Arrêter le test", ends the override early. The test text is never written into the settings and never goes through the save callback. That matters because the page has no way to tell a test value from a configured one, and the settings are probably persisted for the next session.

The writing logic currently sits inside UpdateAutomatic. That covers lazily opening the port at 9600 baud with a 700 ms write timeout, encoding through SerialPanelProtocol.Encode, setting the status label, and closing the port on any exception. The button has no RaceState to pass, so it cannot simply call UpdateAutomatic. I will move that block into a private Send method that takes the text and a flag saying whether it is a test. UpdateAutomatic keeps its computation and its comparison against _lastText, then calls Send. The button calls Send directly. The comments about recording _lastText before the write, and about any failure dropping the port, move with the code. They stay true there: Send still records the text first and still calls ClosePort in the catch.

For the override I keep two fields: the test text and the time until which it applies. A small TestActive check says a test runs when the text is not null and now is before the deadline. At the top of UpdateAutomatic, the chosen text becomes the test text while TestActive holds, and otherwise the idle or race text as before. The length of the test is a constant, TestSeconds, set to 10. I do not add a Number editor for it. Number binds through Edit and a settings property, and this file cannot add properties to SerialPanelSettings. A fixed ten seconds is long enough to read a panel and short enough not to hide race information for long.

The test text is sent immediately rather than left for the next tick. A button should answer at once, and the tick interval belongs to the form, not to this page. Because Send records the text in _lastText, the next ticks during the window compute the same text, find it equal, and write nothing. The existing deduplication does the work, so nothing special is needed to avoid resending. Here is an example. I type "8888" and press the button at 12:00:00. "8888" is written at once, and the deadline becomes 12:00:10. A tick at 12:00:04 computes "8888", which equals _lastText, and returns. A tick at 12:00:10 fails TestActive because now is no longer before the deadline. In 24-hour Time idle mode it computes "12:00:10", which differs, and sends it. Under the present code, the same panel in that mode could only ever show the clock.

Stopping early sets the test text to null and clears _lastText, so the next tick sends the automatic text unconditionally. If the automatic text happened to equal the test text, resending it is harmless. Clearing keeps the behaviour simple: stopping always produces one fresh frame, which also confirms that the automatic path writes. I also set the status label to say the test has stopped, because the label would otherwise keep showing the test message until the next tick.

Editing a setting during a test goes through Edit as before. Edit closes the port and forgets the last text, so the next tick resends. While the test is active, the resent text is the test text, encoded with the new panel type or line. That is what someone experimenting with the panel type would want: change the type, see whether the same test text now shows up. The existing comment on Edit, that the text is sent again on the next tick, stays correct.

An empty test box is allowed. Sending it blanks the panel for ten seconds, which is a real use when checking that a panel clears. Encode already receives an empty string today, when a passing is blanked or TimeLeft has nothing to show, so this is not a new case for the protocol. Starting a new test while one is running simply replaces the text and moves the deadline; nothing accumulates.

The page controls are probably driven by a WinForms timer on the UI thread. The button click also runs on that thread, so Send is never entered twice at once. If the form's timer were ever a background timer, the existing UpdateAutomatic would already touch _status from the wrong thread. I am not changing that assumption.

On layout, Row places the label at x 20 and the editor at x 290 with width 280, so the editor ends at 570. I capture _y before calling Row for the test text box. Then I place the two buttons on that same row at x 580 and x 690, with the page's editor background and white text so they match the other controls. The status label is positioned after all rows at _y + 10, so it moves down one row. Its width of 900 from x 20 still covers the buttons' span.

The status message distinguishes a test send from an automatic one. Otherwise, during a test, the label would claim the automatic path had sent the text. For a failure, the existing "Erreur sur …" message stays as it is in both cases, since the cause and the recovery are the same: the port is dropped and reopened on the next changed text. One consequence is worth knowing. If the test send fails, the following ticks during the window see the same text in _lastText and do not retry. After the window, the automatic text differs and is retried. That matches the existing rule that a failing port is retried at the next change of text rather than every tick.

The class header comment says UpdateAutomatic uses idle text or race text and nothing else. With the override that is no longer complete, so I rewrite it to name the test text first and to say that a test starts from the button, is sent at once, and lasts TestSeconds.

Callers are unaffected. The form constructs pages with the same three arguments, calls ClosePort, reads NeedsTemperature, and calls UpdateAutomatic with state and temperature. None of those signatures change. NeedsTemperature still looks only at the idle mode. During a test the temperature is simply unused for those ten seconds, and the form's fetch cadence does not matter for it.

A test should build a page over a pseudo-terminal, as the existing tests do. It should find the "Envoyer" button among the page's controls after setting the neighbouring text box, and call PerformClick. Then it should assert that the encoded frame for the typed text arrives without any UpdateAutomatic call. Next it should call UpdateAutomatic with a state that has no race name and check that nothing more is written. After "Arrêter le test" is clicked, one more UpdateAutomatic should write the idle text. A further case should pin down that clicking the button leaves the settings unchanged and does not invoke the save callback.

@@ -3,9 +3,11 @@
  * out the text that panel should show and writes it to the serial port as an encoded frame. The
  * constructor stacks the editors top to bottom through Row, and binds each one through Edit, which
  * applies the change, closes the port, forgets the last sent text and calls the save callback.
- * UpdateAutomatic uses idle text when the race has no name and race text otherwise, and it writes
- * only when the text differs from the last attempt. Clock, phase, scroll and blink texts are all
- * derived from DateTime.Now, so they change from tick to tick without any stored timer.
+ * UpdateAutomatic uses the test text while a manual test runs, idle text when the race has no name
+ * and race text otherwise, and it writes only when the text differs from the last attempt. A test
+ * starts from the "Envoyer" button, is sent at once and lasts TestSeconds. Clock, phase, scroll
+ * and blink texts are all derived from DateTime.Now, so they change from tick to tick without any
+ * stored timer.
  */
 using System.Globalization;
 using System.IO.Ports;
@@ -15,6 +17,10 @@
 internal sealed class SerialPanelPage : Control
 {
     private static readonly Color EditorBack = Color.FromArgb(20, 44, 82);
+    /// <summary>
+    /// How long a manual test text replaces the automatic display.
+    /// </summary>
+    private const int TestSeconds = 10;
 
     private readonly SerialPanelSettings _settings;
     private readonly Action _save;
@@ -35,6 +41,12 @@
     /// </summary>
     private PassingRow? _passing;
     private DateTime _passingSeenAt;
+    /// <summary>
+    /// Text of the last manual test and the time until which it replaces the automatic text; it is
+    /// never written to the settings.
+    /// </summary>
+    private string? _testText;
+    private DateTime _testUntil;
     /// <summary>
     /// Vertical position of the next editor row: it starts at 16 and Row adds 30 per row, and the
     /// status label goes below the last row.
@@ -86,6 +98,17 @@
         Check("Clignoter le dernier temps", settings.BlinkLastTime, value => settings.BlinkLastTime = value);
         Check("Dernier temps persistant", settings.PersistentLastTime, value => settings.PersistentLastTime = value);
         Number("Effacer après (s)", 1, 600, settings.ClearAfterSeconds, value => settings.ClearAfterSeconds = value);
+        // The test text is not bound through Edit, so typing it neither saves nor closes the port;
+        // the two buttons sit on the same row, right of the text box.
+        var testText = new TextBox();
+        var testY = _y;
+        Row("Texte de test", testText);
+        var sendTest = new Button { Text = "Envoyer", Location = new Point(580, testY), Size = new Size(100, 24), BackColor = EditorBack, ForeColor = Color.White };
+        sendTest.Click += (_, _) => StartTest(testText.Text);
+        Controls.Add(sendTest);
+        var stopTest = new Button { Text = "Arrêter le test", Location = new Point(690, testY), Size = new Size(130, 24), BackColor = EditorBack, ForeColor = Color.White };
+        stopTest.Click += (_, _) => StopTest();
+        Controls.Add(stopTest);
 
         _status.SetBounds(20, _y + 10, 900, 24);
         _status.ForeColor = Color.FromArgb(188, 210, 232);
@@ -102,9 +125,16 @@
     public void UpdateAutomatic(RaceState state, double? temperatureC)
     {
         var now = DateTime.Now;
-        // A null or empty race name means no race is running, so the idle display is used.
-        var text = string.IsNullOrEmpty(state.RaceName) ? IdleText(now, temperatureC) : RaceText(state, now);
+        // A running test wins; otherwise a null or empty race name means no race is running, so the
+        // idle display is used.
+        var test = TestActive(now);
+        var text = test ? _testText! : string.IsNullOrEmpty(state.RaceName) ? IdleText(now, temperatureC) : RaceText(state, now);
         if (text == _lastText) return;
+        Send(text, test);
+    }
+
+    private void Send(string text, bool test)
+    {
         // Recorded before the write, so a failing port is retried at the next change of text rather
         // than on every tick.
         _lastText = text;
@@ -119,7 +149,9 @@
             }
             var frame = SerialPanelProtocol.Encode(_settings, text);
             _port.Write(frame, 0, frame.Length);
-            _status.Text = $"Envoyé sur {_settings.PortName} : « {text} »";
+            _status.Text = test
+                ? $"Test envoyé sur {_settings.PortName} : « {text} »"
+                : $"Envoyé sur {_settings.PortName} : « {text} »";
         }
         catch (Exception exception)
         {
@@ -135,6 +167,29 @@
         _port?.Close();
         _port?.Dispose();
         _port = null;
+    }
+
+    /// <summary>
+    /// True from the button press until TestSeconds later, unless the test was stopped.
+    /// </summary>
+    private bool TestActive(DateTime now) => _testText is not null && now < _testUntil;
+
+    private void StartTest(string text)
+    {
+        _testText = text;
+        _testUntil = DateTime.Now.AddSeconds(TestSeconds);
+        // Sent at once rather than on the next tick; the ticks that follow find the same text in
+        // _lastText and write nothing until the test ends.
+        Send(text, true);
+    }
+
+    private void StopTest()
+    {
+        _testText = null;
+        // Forgetting the last text makes the next tick send the automatic text even if it equals
+        // the test text.
+        _lastText = null;
+        _status.Text = "Test arrêté";
     }
 
     /// <summary>
